Dialogue boxes cut lines at a fixed column, so a word that straddles the limit is split in two on screen. The only way around it is to pad texto by hand with spaces, and every rewording or translation means counting columns again.

Add an opt-in setting on the box, off by default, that ends lines between words. With it on, a vertical bar (|) typed in texto should force a new line and not be shown. Paging must still count lines as it does now, and boxes that do not opt in must type exactly as today.

The line layout comes from one counter. At the start of each line lineEnd grows by 29, or by 32 in total when trailerBooleana is set, and characters are typed while i is below it. Nothing looks at what the characters are, so the line stops at the column, whether that falls after a word or inside one. The newline is then written and the rest of the word opens the next line.

Take the text "Voce precisa pegar a chave antes de sair", which has 40 characters. Under the present lines the first line takes indices 0 to 28 and shows "Voce precisa pegar a chave an", and the second shows "tes de sair". Getting "antes" whole onto the second line means inserting spaces after "chave" until the word begins at index 29, and doing that again whenever the sentence changes.

Such padding probably exists in the scenes already, since it is the only tool an author has. I also know that the dialogue tests build longer texts by joining line strings together, which probably relies on the fixed width. So word breaking has to be a choice per box. I add quebraPorPalavra as a public bool that defaults to false, next to linhaExtra, where someone laying out a box already looks.

One approach is to insert the padding in code: build a copy of texto with spaces up to each line limit and type that. It leaves the loop almost alone, but every inserted space costs a wait of at least 0.02 seconds, so a line that ends early stalls before the next one starts. I prefer to work out where the line ends and jump i past the gap, so skipped characters cost no time.

The page break is what needs care. It tests lineEnd % 58, or lineEnd % 87 with linhaExtra, so it depends on lineEnd rising by a full width per line. If I moved lineEnd back to the real end of a shorter line, those remainders would almost never be zero and the pages would stop clearing. So lineEnd goes on counting full-width lines in both modes, and a separate fimDaLinha says where typing stops.

Without the option, fimDaLinha is simply lineEnd, so the loop condition has the same value as before. With it, the end is computed from i and the line width, because i no longer matches the full-width count once a line has ended early. The width therefore has to be known on its own, so 29 and the extra 3 become named constants, summed into largura before being added to lineEnd. The totals per line are still 29 and 32.

To find the end, I look first at the character just past the width. If that is a space, the line is already full of whole words and uses every column. Otherwise I walk back to the nearest space. On the example, index 29 is the "t" of "antes" and the walk stops at the space at index 26, so the first line is "Voce precisa pegar a chave". Typing resumes at 27 and the second line is "antes de sair". With trailerBooleana the width is 32, index 32 is a space, and the first line keeps "antes".

A word longer than the whole line has no space to fall back on. There I keep the cut at the column, which is what happens today and guarantees progress. The walk also stops before the first index of the line, so a leading space can never produce an end equal to the start and leave the loop standing still.

After a line ends, the spaces at the break are skipped before the newline is written. Otherwise each wrapped line would open with a blank column. Doing it before the end-of-text check also matters: if only spaces remain, i reaches the length and the box finishes without an empty extra line. Text that was padded by hand also behaves sensibly if someone turns the option on, because the padding at a break is swallowed as well.

Ending lines at words takes away one thing the padding gave, which is a deliberate break after a sentence, so the option needs a mark for it. texto is a plain string field, which the Inspector normally shows on a single line, so a real newline is awkward to type there. A vertical bar is easy to type and unlikely in dialogue. "Pegue a chave.|Agora corra." has 27 characters and today appears on one line with the bar visible. With the option it becomes "Pegue a chave." and "Agora corra.", because the mark at index 14 ends the line and typing resumes at 15.

The mark is honoured when it lies within the width or exactly one past it, so a sentence that fills all 29 columns and is followed by a bar gives one break, not two. The same holds when spaces sit between the text and the mark, since both are consumed together. Spaces after the mark are dropped too, so writing it with a space on each side does not indent the next line. Two marks in a row leave a blank line, and that line counts towards the page like any other.

Authors should expect one consequence: shorter lines mean a text can need more lines, and so more pages with their pauses, than the same characters packed by column. That is the price of whole words, and linhaExtra still gives three lines per page. I leave hyphens alone, because a dash that opens a line of speech would otherwise become a place to break.

Some comments stop being accurate. The one on lineEnd calls it the index where the line stops, which is true only without the option. The one inside the loop says that an empty texto stops there at once, while with the option the computed end is 0 and the loop body is never entered, though a single newline is still written. The page-break comment speaks of 29-character lines, where columns is now the right word. I correct all three and mention the option in the summary at the top.

Tests should pin the example sentence with the option off and on, including the wider trailer line, and the page clearing after two lines, or three with linhaExtra, when those lines are short. I would also cover a word longer than the width, trailing spaces, an empty text, a bar exactly at column 29, and two bars together. A box with the option off and a bar in its text should still show the bar.

@@ -4,6 +4,8 @@
  * into the TextMesh of its second child. While it types, Update slides the HUD Direita object
  * (when found) toward y -5. When the text ends the box waits, enables Move, activates nextText,
  * sets the HUD target back to 0 and destroys itself a second later.
+ * Lines are cut at a fixed column unless quebraPorPalavra is set, in which case they end between
+ * words and a '|' in texto forces a new line.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     public bool posisaoLivre;
     public bool linhaExtra;
+    // When set, lines end between words instead of at a fixed column, and a '|' typed in texto
+    // forces a new line. Off by default, so texts padded by hand keep their layout.
+    public bool quebraPorPalavra;
     public float tempoExtraPaginas;
     public string texto;
 
@@ -27,6 +32,13 @@
     public GameObject nextText;
 
     public float hudDireitaPos;
+
+    // Columns in one line of the box, and how many more it gets when trailerBooleana is set.
+    private const int colunasPorLinha = 29;
+    private const int colunasExtrasTrailer = 3;
+
+    // Forces a new line when quebraPorPalavra is set; in that mode it is never shown.
+    private const char marcaNovaLinha = '|';
 
     #region Metodos
     // Use this for initialization
@@ -86,20 +98,29 @@
         i = 0;
         while (true)
         {
-            // lineEnd is the running character index at which the current line stops: 29 more per
-            // line, or 32 when trailerBooleana is set.
-            lineEnd += 29;
+            // lineEnd counts full-width lines: 29 more per line, or 32 when trailerBooleana is set.
+            // Without quebraPorPalavra it is also the character index at which the line stops.
+            int largura = colunasPorLinha;
 
             if (trailerBooleana)
             {
                 transform.position = new Vector3(-1.25f, transform.position.y, transform.position.z);
-                lineEnd += 3;
-            }
-
-            while (i < lineEnd)
-            {
-                // Ends the line early once every character is written; an empty texto stops here
-                // at once, leaving only a newline.
+                largura += colunasExtrasTrailer;
+            }
+
+            lineEnd += largura;
+
+            // A line broken between words may stop before its full width, so its end is measured
+            // from i and lineEnd is left alone for the page break below.
+            float fimDaLinha = lineEnd;
+            if (quebraPorPalavra)
+                fimDaLinha = FimDaLinhaPorPalavra(i, largura);
+
+            while (i < fimDaLinha)
+            {
+                // Ends the line early once every character is written. Without quebraPorPalavra an
+                // empty texto stops here at once; with it the loop is not entered. Either way only
+                // a newline is left.
                 if (i > texto.Length - 1)
                 {
                     break;
@@ -108,6 +129,11 @@
                 yield return new WaitForSeconds(0.02f + tempoExtraEntreCaracteres);
                 i++;
             }
+            // Done before the end check below, so that spaces left at the end of texto do not
+            // open one more line.
+            if (quebraPorPalavra)
+                i = InicioDaProximaLinha(i);
+
             textObj.GetComponent<TextMesh>().text += "\n";
 
             if (i > texto.Length - 1)
@@ -115,8 +141,9 @@
                 break;
             }
 
-            // Page break: without linhaExtra, lineEnd reaches 58 after two 29-character lines and
-            // the box is cleared; with it, the break waits for 87, which is three lines.
+            // Page break: without linhaExtra, lineEnd reaches 58 after two 29-column lines and
+            // the box is cleared; with it, the break waits for 87, which is three lines. Lines
+            // that quebraPorPalavra ends early count as full ones.
             if ((lineEnd % 58 == 0 && !linhaExtra) || (linhaExtra && lineEnd % 87 == 0))
             {
                 yield return new WaitForSeconds(1.8f + tempoExtraPaginas);
@@ -134,5 +161,50 @@
         Destroy(gameObject);
     }
 
+    // Index just after the last character of the line that starts at inicio, without cutting a
+    // word unless the word alone is wider than the line.
+    private int FimDaLinhaPorPalavra(int inicio, int largura)
+    {
+        int limite = inicio + largura;
+
+        // A mark exactly at limite still belongs to this line, which it ends when full.
+        int marca = texto.IndexOf(marcaNovaLinha, inicio);
+        if (marca >= 0 && marca <= limite)
+            return marca;
+
+        if (limite >= texto.Length)
+            return texto.Length;
+
+        // Starts at the first character that does not fit: if it is a space, the line is already
+        // made of whole words. Never returns inicio, so the text always advances.
+        for (int fim = limite; fim > inicio; fim--)
+        {
+            if (texto[fim] == ' ')
+                return fim;
+        }
+
+        return limite;
+    }
+
+    // Skips the spaces around a line break and at most one mark, so two marks in a row leave a
+    // blank line.
+    private int InicioDaProximaLinha(int fim)
+    {
+        int proximo = PularEspacos(fim);
+
+        if (proximo < texto.Length && texto[proximo] == marcaNovaLinha)
+            proximo = PularEspacos(proximo + 1);
+
+        return proximo;
+    }
+
+    private int PularEspacos(int indice)
+    {
+        while (indice < texto.Length && texto[indice] == ' ')
+            indice++;
+
+        return indice;
+    }
+
     #endregion
 }
